Make NotepadTextBox cheaper to create. Today every box builds its own right-click menu, menu item and click handler, plus its own font family object, even though the menu is the same for all of them and most boxes are probably never right-clicked. On forms or grids with many boxes this work and memory repeat for each one. We want that per-box cost gone, while the Notepad item still edits only the box that was right-clicked and a changed session font still reaches new boxes. Boxes on one UI thread may end up with the same menu object.

The constructor of NotepadTextBox does the same work for every instance. It creates a ContextMenu and a MenuItem, sets the header to "Notepad", subscribes mi_Click, adds the item and assigns the menu. When appFontType is not empty it also creates a FontFamily from that name. None of these objects differs from one box to the next, except that the click handler is an instance method and so is tied to the box that built the menu.

That tie is the only reason a menu per box is needed. The handler reads Text and writes Text on its own instance, so a menu can only serve the box that made it. If the handler finds out which box the menu was opened on, one menu can serve them all. WPF already supplies that: when a context menu opens through a right-click or the menu key, its PlacementTarget is the element that owns it. From the clicked MenuItem I can go to its Parent, which is the ContextMenu, and from there to the box.

The obvious alternative is to leave ContextMenu unset and build the menu when it is about to open. I don't like that here. The comment above the assignment says that assigning the menu is what replaces the built-in Cut, Copy and Paste menu, so a box without a menu falls back to the built-in one. A menu assigned for the first time during the opening event is also not reliably the one WPF shows. With a shared menu, every box has its menu from construction, just as now, and that comment stays true.

WPF elements belong to the thread that created them, so a plain static menu would fail in a program that runs windows on more than one UI thread. I make the field thread-static and build the menu on the first request from each thread. An initializer on a thread-static field would run for one thread only, so the null check in GetNotepadMenu does the building instead. The attribute needs the System namespace, which I import.

The font family gets the same treatment, but the session font can change while the program runs, so it can't be created once and kept forever. I keep the last FontFamily together with the name it was made from, and make a new one when the name differs. The name is stored only after the constructor succeeds, so a failure there leaves no wrong pairing behind. The existing check for an empty name stays in front of the call, so the helper never receives null or an empty string. This is a smaller saving than the menu, but it sits in the same constructor and costs little code.

Take a form with 200 boxes on one thread and a session font of "Arial". At present that gives 200 ContextMenu objects, 200 MenuItem objects, 200 click subscriptions and 200 FontFamily objects. With the change it gives one of each. If the session font then becomes "Verdana", the next box sees a different name and gets a new FontFamily, while the boxes already built keep the one they were assigned.

For the click itself, suppose box A holds "abc" and box B holds "xyz", and the user right-clicks B and picks Notepad. Today B's own handler opens FCustomWindow with "xyz". With the shared menu, PlacementTarget is B, so the window still opens with "xyz", and on OK only B receives ReturnText. I take the box into a local before ShowDialog, so nothing that happens to the menu while the window is open can redirect the result. Cancelling still leaves the text alone, because the OKClicked check is the same.

There are some consequences to accept. Code that adds an item to one box's ContextMenu would now add it for every box on that thread; assigning a different menu to a box remains safe. Code that opens the menu by setting IsOpen itself would have to set PlacementTarget, because otherwise the handler finds no box and returns without doing anything. Whether anything in the program does either still has to be checked. The shared menu also probably keeps the last box it was opened on reachable until it is opened on another, which is one box at most per thread and far less than what is saved.

Tests should run on an STA thread. They should pin that two boxes have the same ContextMenu instance, that it holds exactly one item with the header "Notepad", and that two boxes built under one font name share a FontFamily while a changed name yields a new one. A box built on a second UI thread should get its own menu. The routing of a click to the right box is best checked by hand with two boxes holding different text, since the window is modal.

@@ -3,6 +3,7 @@
  * which edits the box's text in a modal window.
  */
 using CalroVio.Enums;
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -10,6 +11,17 @@
 {
     public class NotepadTextBox : TextBox
     {
+        // One menu serves every box on a thread, so creating a box does not build a menu that may
+        // never be opened. Thread-static because WPF elements belong to the thread that made them.
+        [ThreadStatic]
+        private static ContextMenu _notepadMenu;
+
+        // The FontFamily last made on this thread, reused while the session font name is the same.
+        [ThreadStatic]
+        private static FontFamily _sessionFontFamily;
+        [ThreadStatic]
+        private static string _sessionFontFamilyName;
+
         public NotepadTextBox()
         {
             Height = 25;
@@ -21,7 +33,7 @@
             int appFontSize = LoginUserSessionForDataLib._appFontSize;
             if (!string.IsNullOrEmpty(appFontType))
             {
-                FontFamily = new FontFamily(appFontType);
+                FontFamily = GetSessionFontFamily(appFontType);
             }
 
             if (appFontStyle == "Bold")
@@ -56,28 +68,61 @@
 
             // Assigning this menu replaces the TextBox's built-in Cut, Copy and Paste menu, so
             // only Notepad appears.
-            ContextMenu cm = new ContextMenu();
-            MenuItem mi = new MenuItem();
-            mi.Header = "Notepad";
-            mi.Click += mi_Click;
-            cm.Items.Add(mi);
-            ContextMenu = cm;
+            ContextMenu = GetNotepadMenu();
         }
 
         #region Private Methods
         /// <summary>
+        /// Returns this thread's Notepad menu, building it the first time a box asks for it.
+        /// </summary>
+        static ContextMenu GetNotepadMenu()
+        {
+            if (_notepadMenu == null)
+            {
+                ContextMenu cm = new ContextMenu();
+                MenuItem mi = new MenuItem();
+                mi.Header = "Notepad";
+                mi.Click += mi_Click;
+                cm.Items.Add(mi);
+                _notepadMenu = cm;
+            }
+            return _notepadMenu;
+        }
+
+        /// <summary>
+        /// Returns the FontFamily for the name, making a new one only when the name has changed.
+        /// </summary>
+        static FontFamily GetSessionFontFamily(string name)
+        {
+            if (_sessionFontFamilyName != name)
+            {
+                _sessionFontFamily = new FontFamily(name);
+                _sessionFontFamilyName = name;
+            }
+            return _sessionFontFamily;
+        }
+
+        /// <summary>
+        /// The menu is shared, so the box to edit is the one the menu was opened on.
         /// FCustomWindow opens with the current text and this method waits for it to close. The
         /// text is replaced with ReturnText only when OKClicked is true, so cancelling leaves it
         /// unchanged.
         /// </summary>
-        void mi_Click(object sender, System.Windows.RoutedEventArgs e)
+        static void mi_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var cwin = new FCustomWindow(Text);
+            var menu = (ContextMenu)((MenuItem)sender).Parent;
+            var box = menu.PlacementTarget as NotepadTextBox;
+            if (box == null)
+            {
+                return;
+            }
+
+            var cwin = new FCustomWindow(box.Text);
             cwin.Title = "Notepad";
             cwin.ShowDialog();
             if (cwin.OKClicked)
             {
-                Text = cwin.ReturnText;
+                box.Text = cwin.ReturnText;
             }
         }
 
